CreateSolid in SolidZylinder does everything in one body: it reads the three parameters, rejects sizes that are practically zero, settles the segment count, computes the corners and prepares the sweep. The zero check is written out twice with the same literal, the rule for the segment count is split between two distant spots, and the length is halved only to be doubled again. Please make the method read as a short sequence of steps, with each rule stated once. The resulting geometry and the inputs that are refused must stay exactly as they are, because the drilling, chamfer and profile code depends on them.

CreateSolid currently carries several small jobs in one run of statements. It fetches length, radius and segment count from Parameter, refuses sizes close to zero, works out how many corners the base polygon gets, fills that polygon, and builds the sweep vector. None of this is wrong, but the rules are scattered, so anyone who wants to know what N = 2 or a tiny LX does has to read the whole body and assemble the answer.

The clearest duplication is the size check. The half length x and the radius r go through the same test, Util.Abs(...) < 1e-08, each with its own block returning false. The literal appears twice, so a later change of tolerance could easily reach one and miss the other. One predicate, IsDegenerate, with the tolerance held in a named constant, lets a single condition cover both sizes.

The segment count is the second scattered rule. The cast to int sits at the top with a comment about truncation, while the minimum of three is applied further down, after the size checks, with a comment of its own. Two variables, cntSegs and cnt, hold the two stages, and only the second is safe to use for the polygon. I want truncation and minimum in one function, SegmentCount, so that CreateSolid only ever sees the final number.

The length is the third awkward spot. The code stores x as LX / 2, then writes 2.0 * x for the sweep vector, and needs a comment to explain that the two belong together. Holding the full length as len is more direct: the polygon goes to -len / 2 and the sweep is len. For ordinary doubles, halving and doubling again is exact; it could only lose a bit for values near the very bottom of the double range, and those are refused by the size check anyway. So the vector does not change.

One detail here must not slip. The present tolerance is applied to the half length, not to the length. With LX = 1.5e-8, x is 7.5e-9, which is below 1e-08, so the method returns false today. If I passed len itself to the predicate, 1.5e-8 would get through and a sliver of a solid would appear. I therefore pass len / 2, which gives 7.5e-9 and false as before. A radius of 1.5e-8 is compared directly and passes, both now and afterwards. The constant's comment should say that it applies to a half length or a radius.

Filling the polygon moves into its own function, CreateBasePolygon, which takes the radius, the final corner count and the plane height. That leaves CreateSolid with the steps a reader expects: read, check, polygon, sweep vector, solid. I am tempted to compute each angle as i * rad, which looks tidier than a running sum. But the running sum and the product can differ in the last bits for later corners, and this work is meant to leave the geometry alone. I keep the accumulation and the same expressions for cosine and sine, so every corner comes out bit for bit the same.

A worked example with LX = 10, R = 2 and N = 2: today x is 5, cntSegs is 2, cnt becomes 3 and rad is 2π/3. The corners are (2, 0, -5), roughly (-1, 1.732, -5) and roughly (-1, -1.732, -5), and the sweep vector is (0, 0, 10). In the new form len is 10, SegmentCount returns 3, the plane height is -10 / 2 = -5, and the same loop produces the same three corners. The vector is (0, 0, 10) again.

The refusals matter in practice. Some of the drilling code passes expressions such as 0.5*&SDu*(&STyp!=1) for the radius or (&STA+2)*(&STA!=0) for the length, which look designed to become zero when that part of the hole is not wanted. Those must keep returning false. Joining the two checks with a logical or keeps that result, since both branches return the same thing and neither has a side effect.

Negative sizes deserve a look too, because the check uses the absolute value. A negative LX is accepted today, places the polygon at positive z and sweeps it downwards; a negative R turns the corners by half a circle. Both stay accepted, since the predicate still uses Util.Abs and the signs flow through the same arithmetic. I do not want to add stricter validation under the heading of a cleanup.

The helpers can be private and static, because they work only on their arguments and need nothing from the node. The class is marked Serializable, but constants are not instance fields, so they add nothing to what gets stored. I also leave the parameter reads inside the try block and in their current order, so a missing parameter or a bad value fails at the same point as before. The steps after the sweep vector need no change at all.

Tests should pin the boundaries rather than the structure. I would check LX = 1.5e-8 refused with R = 1, R = 1.5e-8 accepted with LX = 1, zero for either size refused, N = 2 giving three corners, N = 7.9 giving seven and N = 8 giving eight. One comparison of the corners and the extent along z for a 32-segment prism, before and after, would also guard the accumulated angle and the centring.

@@ -24,6 +24,11 @@
     [Serializable]
     public class SolidZylinder : NcBaseSolid
     {
+        // A half length or radius whose magnitude is below this value counts as zero.
+        private const double SizeEps = 1e-08;
+        // The fewest corners the base polygon can have.
+        private const int MinSegs = 3;
+
         public SolidZylinder(NcBaseNode parent): base(parent)
         {
         }
@@ -51,38 +56,31 @@
             instance.Copy(this);
             return  instance;
         }
+        private static bool IsDegenerate(double size)
+        {
+            return Util.Abs(size) < SizeEps;
+        }
+        // The cast truncates toward zero, so a value of 7.9 gives 7 segments. A count below MinSegs
+        // is raised to MinSegs, so N = 2 gives a triangle.
+        private static int SegmentCount(double n)
+        {
+            return Util.Max(MinSegs, (int)n);
+        }
         public override bool CreateSolid(Matrix34 globMatrix)
         {
             try
             {
-                // x is half the length, so the polygon at -x swept by 2x centres the prism on the
-                // origin along z.
-                double		x = Parameter[0].mVal.dVal / 2;
+				double		len = Parameter[0].mVal.dVal;
 				double		r = Parameter[1].mVal.dVal;
-				// The cast truncates toward zero, so a value of 7.9 gives 7 segments.
-				int			cntSegs = (int)Parameter[2].mVal.dVal;
-				if (Util.Abs(x) < 1e-08)
-				{
-					return false;
-				}
-				if (Util.Abs(r) < 1e-08)
+				int			cnt = SegmentCount(Parameter[2].mVal.dVal);
+				if (IsDegenerate(len / 2) || IsDegenerate(r))
 				{
 					return false;
 				}
 
-				Poly3		poly3 = new Poly3();
-				// A count below three is raised to three. N = 2 gives rad = 2π/3, so the vertices
-				// sit at 0°, 120° and 240°.
-				int			cnt = Util.Max(3, cntSegs);
-				double		rad = 2.0 * Math.PI/(double) cnt;
-				double		ang = 0;
-				int			i;
-				for(i=0; i<cnt; ++i)
-				{
-					poly3.Points.Add(new Vector3(r*Math.Cos(ang), r*Math.Sin(ang), -x));
-					ang += rad;
-				}
-				Vector3		v = new Vector3(0, 0, 2.0 * x);
+				// The polygon at -len/2 swept by len centres the prism on the origin along z.
+				Poly3		poly3 = CreateBasePolygon(r, cnt, -len / 2);
+				Vector3		v = new Vector3(0, 0, len);
 				Solid		solid = new Solid();
 				solid.Sweep(poly3, v, MaterialID, MaterialID, MaterialID);
 				solid.Transform(new Matrix4(globMatrix));
@@ -96,5 +94,19 @@
 				return false;
 			}
 		}
+        // Regular polygon with cnt corners at distance r from the z axis, in the plane at height z.
+        // The first corner sits at 0°; cnt = 3 puts the others at 120° and 240°.
+        private static Poly3 CreateBasePolygon(double r, int cnt, double z)
+        {
+            Poly3		poly3 = new Poly3();
+            double		rad = 2.0 * Math.PI/(double) cnt;
+            double		ang = 0;
+            for(int i=0; i<cnt; ++i)
+            {
+                poly3.Points.Add(new Vector3(r*Math.Cos(ang), r*Math.Sin(ang), z));
+                ang += rad;
+            }
+            return poly3;
+        }
     }
 }
